The SEPA direct debit file writes names, mandate references, end-to-end references and message identifiers exactly as they come from the billing data. Portuguese names routinely carry accents, "ç", "º" or "&", and long names or references can exceed the pain.008 field limits. Banks commonly reject such files, and the rejection only shows up after upload. Free-text names should be converted to the SEPA Latin character set and cut to the schema length. Identifiers cannot be altered safely, so an invalid one should stop generation with a clear error naming the field and value.

Today the generator places every text value straight into its XElement. MsgId, PmtInfId, the creditor scheme identifier NumSEPA, the EndToEndId and MndtId of each transaction, and the three Nm elements (initiating party, creditor, debtor) are all written exactly as they arrive. Only the IBANs are touched: Iban strips spaces and uppercases them. The amounts have careful handling through Valor, Soma and Texto, but the text fields have none.

That is a real gap for this file's job. SEPA messages are restricted to a basic Latin character set: letters a–z and A–Z, digits, and the punctuation / - ? : ( ) . , ' + plus space. The schema also caps Nm at 70 characters and the identifiers at 35. A debtor called "João Gonçalves & Filhos, Lda." is written as is today. So is a mandate reference like "MAND_2023/001" or a 40-character end-to-end reference. Each of these commonly gets the whole file rejected by the bank, and nothing in the present code notices.

The fields split into two groups that need different treatment. Names are descriptive. Turning "ã" into "a" or "&" into "+" changes nothing that a bank or debtor depends on, and cutting a name at 70 characters is what banks expect. Identifiers are another matter. MndtId must match the mandate the debtor signed. EndToEndId comes back in returns and rejections and is used for reconciliation. MsgId and PmtInfId must be unique. Silently truncating or transliterating any of these could make a collection fail or make it impossible to match later. So names get repaired, and identifiers get checked and refused with an ArgumentException whose message names the element and the value.

For names I plan a helper that decomposes the text with compatibility normalisation (FormKD). It then drops every character whose Unicode category is NonSpacingMark, maps '&' to '+', and replaces any other character outside the allowed set with a space. FormKD rather than FormD matters for Portuguese data. Canonical decomposition leaves "º" and "ª" alone, while compatibility decomposition turns them into "o" and "a", so "Nº 3" becomes "No 3" instead of "N 3". After replacement, runs of spaces collapse to one and the ends are trimmed. The result is then cut to the maximum length, and TrimEnd removes a space the cut might leave at the end. A tab or line break inside a name also ends up as a single space this way.

Worked through the new lines, "João Gonçalves & Filhos, Lda." decomposes to "Joa" plus a combining tilde, "o Gonc" plus a combining cedilla, and so on. The marks are dropped and the ampersand becomes a plus, which gives "Joao Goncalves + Filhos, Lda.". The comma and full stop are in the set and stay. A 90-character company name comes out as its first 70 characters. Characters with no decomposition, such as "ß" or "Ø", turn into a space. That is a lossy but valid result, and still better than a rejected file.

For identifiers the helper takes an object, not a string. I have not checked that MsgId, PmtInfId, NumSEPA, Mandato and Referencia are all strings, and any of them could probably be numeric. An object parameter with Convert.ToString under the invariant culture accepts whatever the properties are today. A null value returns null, so the XElement stays empty exactly as it is now. I check for null before converting because Convert.ToString turns null into an empty string, and that would serialise as an open and close tag pair instead of the self-closing element. An empty string still passes through unchanged. A value longer than 35 characters throws "… tem mais de 35 caracteres.", and a value with any character outside the set throws "… contém caracteres fora do conjunto SEPA.". For example, Mandato "MAND_2023/001" now stops generation with "MndtId 'MAND_2023/001' contém caracteres fora do conjunto SEPA." Today it would be written unchanged.

The alternative the code suggests is to run the identifiers through the same cleaning as the names, in the same way that Iban cleans IBANs. I am rejecting it for the reasons above. Iban can clean safely because spaces and case carry no meaning in an IBAN. An underscore in a mandate reference does carry meaning, and replacing it makes the reference point at a mandate that does not exist. Another alternative is to validate the entire DadosFicheiroBanco up front in a separate pass. That would duplicate the walk that GeraFicheiroSEPA_XML and InformacaoPagamento already make, and the two could drift apart as fields are added. Checking each value at the spot where its element is built keeps the rule next to the element it protects.

The allowed set and the three lengths become private constants near Ns, so both helpers and any later field share one definition. The maximum for Ustrd (140) is defined there too. Ustrd itself needs no change: it carries Mov.Referencia, the same value as EndToEndId, which now has to pass the 35-character identifier check first. Anything that reaches Ustrd is therefore already short enough and clean.

The timing of the exception matters for GeraFicheiroSEPA. The XElement constructors enumerate their content at once. The Select over dados.Pagamentos and the Select over Pag.Movs therefore run inside the XDocument construction in GeraFicheiroSEPA_XML, before anything is returned. A bad identifier is caught before File.WriteAllText is reached, so no partial or stale-but-new file is left at the path. The caller in the billing service that calls GeraFicheiroSEPA_XML directly receives the exception in the same place.

Callers do notice this. Both entry points are used from the billing service, and for data that is already clean they return exactly the same XML as today. Names that are already plain ASCII inside the set, no longer than 70 characters, with single spaces and no leading or trailing space, pass through the name helper unchanged. Valid identifiers are returned as the same string. Data with accented names now produces different, transliterated Nm text. Data with invalid identifiers now throws where it used to produce a file. Both changes are what the task asks for. The header comment at the top of the file describes what the message contains, so it gains a sentence about the text handling to stay accurate.

The new helper code needs StringBuilder and NormalizationForm, so System.Text is added to the usings. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which is already imported. Any from System.Linq is already in use. BIC and IBAN are left alone. Iban already normalises IBANs, BICs have their own fixed format, and neither is free text.

The edge cases I want covered in tests are these. A name with accents, "º", "&" and double spaces should come out as the cleaned, single-spaced form. A name longer than 70 characters should be cut, and the cut should not leave a trailing space. A name made only of characters outside the set should become an empty string. A null name should still give an empty Nm element. For identifiers, a value of exactly 35 allowed characters should pass, 36 characters should throw, and an underscore or an accented letter should throw with the field name in the message.

One more test should build a file through GeraFicheiroSEPA with a bad MndtId and assert that the exception surfaces and the target path is left untouched. A last check should generate from an all-ASCII fixture and compare the output byte for byte with the current output. That pins down that valid data is unaffected. It also confirms that the NbOfTxs and CtrlSum handling is untouched, since none of the amount code changes.

@@ -3,13 +3,16 @@
  * DadosFicheiroBanco, and can write it to a file. The group header counts and sums the movements
  * of all payment blocks. Each PmtInf block repeats the count and sum for its own movements, then
  * lists one DrctDbtTxInf per movement. Every amount, block sum and header sum goes through the
- * same cent rounding, so all totals agree with the amounts written.
+ * same cent rounding, so all totals agree with the amounts written. Names are converted to the
+ * SEPA Latin character set and cut to the schema length; identifiers that are too long or hold
+ * other characters stop generation with an ArgumentException instead of being altered.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Faturacao.ExternalServices.Domain;
 
@@ -27,6 +30,18 @@
         private static readonly XNamespace Ns = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
 
         /// <summary>
+        /// Caracteres aceites nas mensagens SEPA: o conjunto latino básico
+        /// </summary>
+        private const string CaracteresSEPA = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/-?:().,'+ ";
+
+        /// <summary>
+        /// Comprimentos máximos do esquema: Max70Text para nomes, Max35Text para identificadores, Max140Text para o descritivo
+        /// </summary>
+        private const int MaxNome = 70;
+        private const int MaxIdentificador = 35;
+        private const int MaxTexto = 140;
+
+        /// <summary>
         /// Mensagem CustomerDirectDebitInitiation (pain.008.001.02): cabeçalho com os totais e um bloco PmtInf por tipo de sequência
         /// </summary>
         public string GeraFicheiroSEPA_XML(DadosFicheiroBanco dados)
@@ -39,11 +54,11 @@
                 new XElement(Ns + "Document",
                     new XElement(Ns + "CstmrDrctDbtInitn",
                         new XElement(Ns + "GrpHdr",
-                            new XElement(Ns + "MsgId", dados.MsgId),
+                            new XElement(Ns + "MsgId", Identificador(dados.MsgId, "MsgId")),
                             new XElement(Ns + "CreDtTm", dados.DataCriacao.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
                             new XElement(Ns + "NbOfTxs", Movs.Count),
                             new XElement(Ns + "CtrlSum", Texto(Soma(Movs))),
-                            new XElement(Ns + "InitgPty", new XElement(Ns + "Nm", dados.NomeCredor))),
+                            new XElement(Ns + "InitgPty", new XElement(Ns + "Nm", Livre(dados.NomeCredor, MaxNome)))),
                         dados.Pagamentos.Select(Pag => InformacaoPagamento(Pag)))));
 
             // XDocument.ToString leaves out the declaration, so it is prepended here and the text
@@ -66,7 +81,7 @@
             // Children follow the pain.008 schema sequence, so reordering them breaks validation.
             // PmtMtd DD, CORE, SEPA service level and SLEV charges are fixed for every block.
             return new XElement(Ns + "PmtInf",
-                new XElement(Ns + "PmtInfId", Pag.PmtInfId),
+                new XElement(Ns + "PmtInfId", Identificador(Pag.PmtInfId, "PmtInfId")),
                 new XElement(Ns + "PmtMtd", "DD"),
                 new XElement(Ns + "NbOfTxs", Pag.Movs.Count),
                 new XElement(Ns + "CtrlSum", Texto(Soma(Pag.Movs))),
@@ -75,21 +90,23 @@
                     new XElement(Ns + "LclInstrm", new XElement(Ns + "Cd", "CORE")),
                     new XElement(Ns + "SeqTp", Pag.SeqTipo)),
                 new XElement(Ns + "ReqdColltnDt", Data(Pag.DataCobranca)),
-                new XElement(Ns + "Cdtr", new XElement(Ns + "Nm", Pag.NomeCredor)),
+                new XElement(Ns + "Cdtr", new XElement(Ns + "Nm", Livre(Pag.NomeCredor, MaxNome))),
                 new XElement(Ns + "CdtrAcct", new XElement(Ns + "Id", new XElement(Ns + "IBAN", Iban(Pag.IBAN)))),
                 new XElement(Ns + "CdtrAgt", new XElement(Ns + "FinInstnId", new XElement(Ns + "BIC", Pag.BIC))),
                 new XElement(Ns + "ChrgBr", "SLEV"),
                 new XElement(Ns + "CdtrSchmeId", new XElement(Ns + "Id", new XElement(Ns + "PrvtId", new XElement(Ns + "Othr",
-                    new XElement(Ns + "Id", Pag.NumSEPA),
+                    new XElement(Ns + "Id", Identificador(Pag.NumSEPA, "CdtrSchmeId")),
                     new XElement(Ns + "SchmeNm", new XElement(Ns + "Prtry", "SEPA")))))),
                 Pag.Movs.Select(Mov => new XElement(Ns + "DrctDbtTxInf",
-                    new XElement(Ns + "PmtId", new XElement(Ns + "EndToEndId", Mov.Referencia)),
+                    // Ustrd below repeats Referencia, so the identifier check here keeps it within
+                    // both the character set and MaxTexto.
+                    new XElement(Ns + "PmtId", new XElement(Ns + "EndToEndId", Identificador(Mov.Referencia, "EndToEndId"))),
                     new XElement(Ns + "InstdAmt", new XAttribute("Ccy", "EUR"), Texto(Valor(Mov))),
                     new XElement(Ns + "DrctDbtTx", new XElement(Ns + "MndtRltdInf",
-                        new XElement(Ns + "MndtId", Mov.Mandato),
+                        new XElement(Ns + "MndtId", Identificador(Mov.Mandato, "MndtId")),
                         new XElement(Ns + "DtOfSgntr", Data(Mov.DataAutorizacao)))),
                     new XElement(Ns + "DbtrAgt", new XElement(Ns + "FinInstnId", new XElement(Ns + "BIC", Mov.SwiftBic))),
-                    new XElement(Ns + "Dbtr", new XElement(Ns + "Nm", Mov.NomeCliente)),
+                    new XElement(Ns + "Dbtr", new XElement(Ns + "Nm", Livre(Mov.NomeCliente, MaxNome))),
                     new XElement(Ns + "DbtrAcct", new XElement(Ns + "Id", new XElement(Ns + "IBAN", Iban(Mov.IBAN)))),
                     new XElement(Ns + "RmtInf", new XElement(Ns + "Ustrd", Mov.Referencia)))));
         }
@@ -131,5 +148,51 @@
             // written.
             return IBAN.Replace(" ", "").ToUpper();
         }
+
+        /// <summary>
+        /// Texto livre (nomes) convertido para o conjunto de caracteres SEPA e cortado ao comprimento máximo
+        /// </summary>
+        private static string Livre(string Original, int Maximo)
+        {
+            // Compatibility decomposition splits accented letters into the base letter and a
+            // combining mark, and turns ordinals such as º into o. The marks are dropped, & becomes +
+            // and anything else outside the set becomes a space, e.g. "Gonçalves & Filhos, Nº 3"
+            // gives "Goncalves + Filhos, No 3". A null name still yields an empty element.
+            if (Original == null)
+                return null;
+            var Resultado = new StringBuilder();
+            foreach (var Letra in Original.Normalize(NormalizationForm.FormKD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(Letra) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (Letra == '&')
+                    Resultado.Append('+');
+                else if (CaracteresSEPA.IndexOf(Letra) >= 0)
+                    Resultado.Append(Letra);
+                else
+                    Resultado.Append(' ');
+            }
+            // Runs of spaces collapse to one and the ends are trimmed before cutting to the schema
+            // length, and the cut itself leaves no trailing space.
+            var Limpo = string.Join(" ", Resultado.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return Limpo.Length > Maximo ? Limpo.Substring(0, Maximo).TrimEnd() : Limpo;
+        }
+
+        /// <summary>
+        /// Identificadores não podem ser alterados sem perder a ligação ao mandato ou à cobrança, por isso são recusados em vez de corrigidos
+        /// </summary>
+        private static string Identificador(object Campo, string Nome)
+        {
+            // A null value still yields an empty element. Anything longer than 35 characters, or
+            // with a character outside the SEPA set, stops generation before any file is written.
+            if (Campo == null)
+                return null;
+            var Id = Convert.ToString(Campo, CultureInfo.InvariantCulture);
+            if (Id.Length > MaxIdentificador)
+                throw new ArgumentException(string.Format("{0} '{1}' tem mais de {2} caracteres.", Nome, Id, MaxIdentificador));
+            if (Id.Any(Letra => CaracteresSEPA.IndexOf(Letra) < 0))
+                throw new ArgumentException(string.Format("{0} '{1}' contém caracteres fora do conjunto SEPA.", Nome, Id));
+            return Id;
+        }
     }
 }
